The table rows built from an IAuswPosition tree always contain every descendant, down to each single Wirtschaftsgut. For a larger Anlagenspiegel, that makes the grid long and hard to scan when someone only wants the group and total positions (the bold rows). There is currently no way to ask for that condensed view.

Please make it possible, when building the rows from a root position, to keep only the non-Wirtschaftsgut rows. The hierarchy dashes must still reflect the real depth. The caller should also be able to tell how many assets were left out. The existing behaviour stays the default.

Today the root constructor does two things. It reads the root position through Init, then calls FillSubItems starting at _level. FillSubItems walks Unterpositionen depth first and appends a new TableItem(subPosition, level) for every child, then recurses with level + 1. There is no filter anywhere in that walk, so the flat SubItems list always holds every descendant. The main form hands new TableItem(wurzel).SubItems straight to its Zeigen call, which means the grid always shows all assets. The only distinction the rows carry is Bold, which the child constructor sets for everything that is not PositionsArt.Wirtschaftsgut.

The need is a condensed view that shows only those bold rows. It has to stay an option, because the existing call must keep producing the full list.

The obvious entry point is a second root constructor with a flag, and the current one-argument constructor simply delegates with false. There is a trap in the signature, though. TableItem(IAuswPosition, int) is already taken by the child constructor, so an integer-like option is impossible there. A bool parameter named nurGruppen avoids any ambiguity: new TableItem(pos, 1) still binds to the child constructor, and new TableItem(pos, true) binds to the new one. The one-argument form becomes : this(position, false) with an empty body. Init and FillSubItems then run in the same order as before, so the default output is unchanged.

I could filter afterwards, removing rows whose Bold is false from SubItems. That would work, but it builds and reads the values of every asset row only to throw it away, since Init calls GetWert about two dozen times per row. I prefer to decide inside FillSubItems, before the TableItem is constructed. The same check, subPosition.PosArt == PositionsArt.Wirtschaftsgut, is exactly what the child constructor uses for Bold. That keeps "condensed" and "bold" consistently meaning the same rows.

The flag has to reach FillSubItems. I could thread it through as an extra parameter, but FillSubItems is protected, and changing its signature could break a derived class. Instead I store it in a private field _nurGruppen. Only the root constructor sets it, before calling FillSubItems, and the recursion always runs on the root instance. Child rows never set it and keep false, which is harmless because they never call FillSubItems.

One edge case needs a decision: what happens below a skipped Wirtschaftsgut. If the walk stopped there, any non-asset position underneath would silently vanish. So the skipped asset only loses its own row, and FillSubItems(subPosition, level + 1) is still called for it. A position below it therefore keeps the dash count of its real depth. In the usual tree, assets carry no group positions below them, and nothing changes either way.

The caller also deserves to know how much was hidden, for example to show a hint next to the grid. I count every skipped asset in _ausgeblendeteWirtschaftsgueter and expose it read-only as AusgeblendeteWirtschaftsgueter. I also expose the flag as NurGruppen, so code holding only the root item can tell which view it built. Both stay at their defaults, false and 0, for the existing constructor. Since the count is only incremented inside the nurGruppen branch, it is 0 whenever the flag is off.

Here is an example, assuming the root's _level is 0, as it probably is for the wurzel. Under the root are group 100, holding assets 1 and 2 (ZusatzNummer 0), and group 200, holding group 210, which holds asset 7 with ZusatzNummer 2. Today SubItems has six rows: "100", "-1", "-2", "200", "-210", "--7/2". With nurGruppen true it has three: "100", "200", "-210". AusgeblendeteWirtschaftsgueter is 3, and "-210" keeps its single dash because its level still comes from its real depth. With a root that has only assets below it, the condensed list is empty. GetSubItem(0) then throws ArgumentOutOfRangeException, just as the list indexer already does for any out-of-range row.

Several comments would become false or incomplete, so they need updating. The file header describes SubItems as every descendant. The root constructor's summary needs to describe the flag. The FillSubItems summary says all descendants land in the list. The GetSubItem summary should note that with only group rows, Count and the row numbers cover just the kept rows. I also add short comments on the two new fields saying who sets them. The comment on _subItems, "Filled only for the root row", stays true.

A test should pin down a few things. The one-argument constructor must still produce the full six-row list in the order above. The bool constructor with false must match it exactly. With true, the list must hold only rows whose Bold is true, in the same pre-order, with unchanged dash prefixes, and AusgeblendeteWirtschaftsgueter must equal the number of Wirtschaftsgut positions in the tree. A case with a non-asset position nested under an asset should show that position surviving with its deeper prefix.

@@ -3,7 +3,8 @@
  * then walks its Unterpositionen depth first and adds every descendant to its own SubItems as one
  * flat list. Each row's Nummer gets one leading dash per nesting level, so the hierarchy stays
  * visible in that flat list. Rows for positions other than Wirtschaftsgut are marked bold, and
- * GetSubItem indexes the flat list by row.
+ * GetSubItem indexes the flat list by row. On request the root leaves the Wirtschaftsgut rows out
+ * of that list, so that only the bold group rows remain; the walk still goes through them.
  */
 using System.Collections.Generic;
 using RConnect.Definitions.Anl;
@@ -16,11 +17,22 @@
   internal class TableItem: BaseTableItem
   {
     /// <summary>
+    /// Root row with every descendant in SubItems; same as passing false for nurGruppen.
+    /// </summary>
+    public TableItem(IAuswPosition position)
+      : this(position, false)
+    {
+    }
+
+    /// <summary>
     /// Root row: Init uses whatever _level holds, and FillSubItems starts at that same level, so
-    /// direct children get the root's dash count and grandchildren one more.
-    /// </summary>
-    public TableItem(IAuswPosition position)
-    {
+    /// direct children get the root's dash count and grandchildren one more. With nurGruppen set,
+    /// Wirtschaftsgut positions get no row of their own; their Unterpositionen are still walked
+    /// and keep the dash count of their real depth.
+    /// </summary>
+    public TableItem(IAuswPosition position, bool nurGruppen)
+    {
+      _nurGruppen = nurGruppen;
       Init(position);
       FillSubItems(position, _level);
     }
@@ -103,20 +115,30 @@
 
     /// <summary>
     /// Every recursive call adds to this same SubItems list, so all descendants land here in
-    /// depth-first pre-order, each with its own depth's level.
+    /// depth-first pre-order, each with its own depth's level. When only group rows are wanted,
+    /// Wirtschaftsgut positions are counted in AusgeblendeteWirtschaftsgueter instead of added,
+    /// and the level still grows by one per nesting step below them.
     /// </summary>
     protected void FillSubItems(IAuswPosition position, int level)
     {
       foreach (IAuswPosition subPosition in position.Unterpositionen)
       {
-        SubItems.Add(new TableItem(subPosition, level));
+        if (_nurGruppen && subPosition.PosArt == PositionsArt.Wirtschaftsgut)
+        {
+          _ausgeblendeteWirtschaftsgueter++;
+        }
+        else
+        {
+          SubItems.Add(new TableItem(subPosition, level));
+        }
         FillSubItems(subPosition, level + 1);
       }
     }
 
     /// <summary>
     /// nRow indexes the flattened list; a value outside 0..Count-1 makes the List indexer throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. With only group rows, Count and the row numbers cover just
+    /// the rows that were kept.
     /// </summary>
     public override BaseTableItem GetSubItem(int nRow)
     {
@@ -124,6 +146,16 @@
     }
 
     public List<TableItem> SubItems { get { return _subItems; } }
+
+    /// <summary>
+    /// True when this root row keeps only the group rows in SubItems.
+    /// </summary>
+    public bool NurGruppen { get { return _nurGruppen; } }
+
+    /// <summary>
+    /// Number of Wirtschaftsgut positions left out of SubItems; 0 unless NurGruppen is set.
+    /// </summary>
+    public int AusgeblendeteWirtschaftsgueter { get { return _ausgeblendeteWirtschaftsgueter; } }
 
     public string Nummer { get; set; }
     public string Bezeichnung { get; set; }
@@ -159,5 +191,15 @@
     /// Filled only for the root row; child rows keep it empty.
     /// </summary>
     List<TableItem> _subItems = new List<TableItem>();
+
+    /// <summary>
+    /// Set only by the root constructor; child rows keep false.
+    /// </summary>
+    bool _nurGruppen;
+
+    /// <summary>
+    /// Counted while FillSubItems walks the tree, only when _nurGruppen is set.
+    /// </summary>
+    int _ausgeblendeteWirtschaftsgueter;
   }
 }
